Simplify the type conversion error classes. UnsupportedTypeError and UnresolvedTypedefError each carry their own documented ToString override, though the two differ only in a prefix and the value after it. The fact that only these two produce readable text is buried in a comment inside one of them. Some constructors are empty and do nothing the compiler would not do anyway. Decide in one place how an error becomes text, and drop the constructors that serve no purpose. Every error must keep its current text, and all existing construction of these errors must keep working.

TypeConversionError is the abstract base of the errors in this file, and today it contributes nothing except an empty protected constructor. Turning an error into text is left entirely to the subclasses. UnsupportedTypeError and UnresolvedTypedefError each answer with a full ToString override that has the same summary, the same returns line and the same shape of body: a fixed prefix joined to one property. The only real content in each override is a single expression, and the rest is repeated.

The repetition also puts knowledge in the wrong place. The comment in UnsupportedTypeError.ToString says that only that class and UnresolvedTypedefError override ToString, so FirstErrorString is readable only for those two. That is a statement about the whole family of errors, yet someone reading the base class does not meet it. Anyone adding a new error has to stumble on it inside an unrelated sibling.

I want the base class to own the rule and the subclasses to own the words. The base gets a virtual property, Message, which is null by default, and one ToString override that returns Message or falls back to base.ToString(). The two errors that have something to say override Message with the same expression they return today. The note about FirstErrorString then belongs on Message, because that is where the choice between readable and unreadable text is made.

Take new UnsupportedTypeError("AutomationRefnumType"). Its ToString currently returns "unsupported type: AutomationRefnumType" directly. Afterwards ToString on the base asks for Message, gets that same string, sees that it is not null and returns it. For a TypeReplacedWithDifferentType, ToString currently ends up in the implementation of object and gives the full type name. Afterwards Message is null, so the fallback calls that same implementation and gives the same full type name.

The null description is the case that needs care, because the new rule treats null as meaningful. With new UnsupportedTypeError(null), the concatenation yields "unsupported type: " with nothing after it, and that string is not null. The fallback is therefore not taken, and the text stays the bare prefix as it is today. The comment in the constructor already mentions a null description, so I extend it to say why this does not trigger the type name. Otherwise a reader could reasonably expect the opposite.

I considered passing a finished message to a constructor on the base class, which would leave the subclasses without any member for the text. That would build the string when the error is created instead of when somebody asks for it, and it would call the string conversion of QualifiedName at a different moment. QualifiedName is probably immutable, so the result would probably be the same, but a cleanup should not depend on that. Overriding a property keeps the evaluation lazy, exactly as the ToString overrides have it now.

Another option is a shared helper that takes a prefix and an object and joins them. For UnresolvedTypedefError this would change how the operands of the + operator are typed, since the typedef name would arrive as object rather than QualifiedName. If QualifiedName defines a conversion to string, the compiler could then choose a different path. Keeping "unresolved typedef: " + UnresolvedTypedefName as the same expression in its own class avoids that question altogether. The small remaining similarity between two one-line properties is acceptable.

Message is internal because nothing outside needs a second way to read the text: ToString is already the public way. It is virtual with a null default rather than abstract, so an error without words needs no extra member. An abstract internal member would also make it impossible to derive from this public class in an assembly without access to internals. Any subclass defined elsewhere with its own ToString keeps that behaviour, since its override still wins over the one on the base.

The constructors need individual judgement. The protected constructor on TypeConversionError claims to enforce inheritance, but the abstract keyword already does that, and the default constructor the compiler gives an abstract class is protected as well. Subclasses keep chaining to it as before. The constructor of TypeReplacedWithDifferentType is empty too, and because the class itself is internal, a default public constructor cannot be reached by anyone who could not use the internal one. BinaryStringTypeMapper, BaseTypeExtensions and the type converter create this error with no arguments, and that still compiles.

The documentation on that constructor does carry information, though: the error holds no data, its presence alone marks a mismatch, and it still counts toward Success. That describes the class rather than the act of constructing it, so I move it into the class summary. UnsupportedInterfaceTypeError looks like the next candidate for the same treatment, but it is different. The class is public, so dropping its empty internal constructor would produce a public one and let any assembly create the error. I keep that constructor and state the reason in its summary, so that a later cleanup does not remove it by analogy.

No caller has to change. The public constructor of UnsupportedTypeError, the internal constructor of UnresolvedTypedefError, and the Description and UnresolvedTypedefName properties all keep their signatures. One difference visible through reflection is that ToString is declared on TypeConversionError instead of on the two subclasses. An ordinary call dispatches virtually and cannot tell. I should still check that no subclass in another file already declares a member called Message, because that would produce a hiding warning.

A test should pin the texts rather than the structure. It should cover an UnsupportedTypeError with an ordinary description and one with null, where the result is exactly the prefix including its trailing space. It should also cover an UnresolvedTypedefError, whose text is "unresolved typedef: " followed by the string form of the name. Finally, it should check that TypeReplacedWithDifferentType and UnsupportedInterfaceTypeError still return their full type names, since those two exercise the fallback on the base class.

@@ -15,10 +15,22 @@
     public abstract class TypeConversionError
     {
         /// <summary>
-        /// Protected constructor to enforce inheritance.
+        /// What went wrong, in words, or null for an error that is told apart by its type alone.
         /// </summary>
-        protected TypeConversionError()
+        /// <remarks>
+        /// Only UnsupportedTypeError and UnresolvedTypedefError supply a message, so
+        /// FirstErrorString is readable only for those two. The property is virtual rather than
+        /// abstract so that an error without a message needs no member for it.
+        /// </remarks>
+        internal virtual string Message => null;
+
+        /// <summary>
+        /// Returns a string version of this error.
+        /// </summary>
+        /// <returns>The message of this error, or its type name if it has no message.</returns>
+        public override string ToString()
         {
+            return Message ?? base.ToString();
         }
     }
 
@@ -33,8 +45,9 @@
         /// <param name="description">A description of the unsupported type.</param>
         public UnsupportedTypeError(string description)
         {
-            // The description is stored as given; a null one makes ToString end with the prefix
-            // alone.
+            // The description is stored as given; a null one leaves Message with its prefix alone.
+            // Message itself is not null then, so ToString still returns the prefix and does not
+            // fall back to the type name.
             Description = description;
         }
 
@@ -44,15 +57,9 @@
         public string Description { get; }
 
         /// <summary>
-        /// Returns a string version of this error.
+        /// Names the unsupported type by its description.
         /// </summary>
-        /// <returns>A string description of this error.</returns>
-        public override string ToString()
-        {
-            // Only this error and UnresolvedTypedefError override ToString, so FirstErrorString is
-            // readable only for those two.
-            return "unsupported type: " + Description;
-        }
+        internal override string Message => "unsupported type: " + Description;
     }
 
     /// <summary>
@@ -81,17 +88,11 @@
 
     /// <summary>
     /// An error that arose during type conversion because a type was replaced with a
-    /// different type.
+    /// different type. It carries no data; its presence alone marks a type mismatch, and as a
+    /// TypeModificationError it still counts toward Success.
     /// </summary>
     internal sealed class TypeReplacedWithDifferentType : TypeModificationError
     {
-        /// <summary>
-        /// Carries no data; its presence alone marks a type mismatch, and as a
-        /// TypeModificationError it still counts toward Success.
-        /// </summary>
-        internal TypeReplacedWithDifferentType()
-        {
-        }
     }
 
     /// <summary>
@@ -111,13 +112,9 @@
         public QualifiedName UnresolvedTypedefName { get; }
 
         /// <summary>
-        /// Returns a string version of this error.
+        /// Names the typedef that could not be resolved.
         /// </summary>
-        /// <returns>A string description of this error.</returns>
-        public override string ToString()
-        {
-            return "unresolved typedef: " + UnresolvedTypedefName;
-        }
+        internal override string Message => "unresolved typedef: " + UnresolvedTypedefName;
     }
 
     /// <summary>
@@ -130,6 +127,8 @@
     {
         /// <summary>
         /// Internal constructor: only this assembly can report unsupported interface types.
+        /// It is written out although it is empty, because the class is public and the default
+        /// constructor would be public too.
         /// </summary>
         internal UnsupportedInterfaceTypeError()
         {
